A rule line can be of a type other than by-length and carry SEPARATORS, but its analysis rows can still only be cut by fixed character positions. A row that gives just START_INDEX adds no field, so barcodes with variable-length parts cannot be read.

On such lines, a row with START_INDEX and no LAST_INDEX should take that numbered part between separators, counting from 1. Empty parts should come back as empty text, short numbers should accept more DECIMAL_DIGITS, and a number without a part should be refused. Saving such rows should reject unusable settings. Everything else stays as it is.

Analysis takes the barcode apart one analysis row at a time. At the top of the loop a row that lacks START_INDEX or LAST_INDEX is skipped, and the rest are cut with Substring from 1-based inclusive positions. That is the only way a row can obtain a value, so every field must sit at the same character offsets in every barcode.

The rule line already knows about separators. It has a SEPARATORS value, and CheckReqiredByType recognises that ANALYSIS_TYPE may be something other than ByLength, because it applies its position checks only when the type equals the ByLength ordinal. So a line can be set up as a separator line, yet nothing in the cutting code uses the separator to find a part. That is the gap.

Take a line whose type is not ByLength, with SEPARATORS "|", and the barcode "LOT7|20240315|5". Give it a row for FIELD LOT with START_INDEX 1 and a row for FIELD QTY with START_INDEX 3 and DECIMAL_DIGITS 2, neither with a LAST_INDEX. Today both rows hit the continue, and the result is an object with no fields at all. No error says that anything is wrong, which makes the setup look accepted and useless at once.

The row needs some way to name a part, and I want it without a new column. START_INDEX without LAST_INDEX is free for this: on these lines such a row produces nothing today, so giving it a meaning takes no working result away. A row with both positions on a separator line keeps being cut by position, and a row with no START_INDEX keeps being skipped. By-length lines are untouched, since saving already demands both indexes there.

I considered letting rows take parts in the order of their line numbers, with no index at all. That would make the meaning of a row depend on its neighbours, so deleting one would shift all that follow, and a part nobody wants could not be left out. An explicit number is steadier and reads like the existing 1-based positions.

The condition for a separator line is a filled ANALYSIS_TYPE that is not ByLength, plus a non-empty SEPARATORS. I compare against ByLength because it is the member this code already uses; I do not want to guess the name of another one. If there turn out to be further types with their own meaning, the condition should be narrowed, and that still has to be checked. A line with an empty type keeps its present behaviour.

SEPARATORS is split on as one whole string, not as a set of characters. The name is plural, but the content check probably treats it as one piece of text that must occur in the barcode, and the two have to agree. With "||" as the separator, "A||B" therefore gives two parts, not three. I keep empty entries, because dropping them would renumber every part after a blank one and put values into the wrong fields.

Blank parts need a decision. In a delimited barcode, "LOT7||5" is a normal way of saying that the middle value is absent. If that empty text went on to date or number parsing, the scan would fail on something legitimate. So an empty part is added to the result as empty text under its FIELD and the conversion is passed over. The field is still present, so a caller can tell a blank value from a row that is not configured.

The digit check needs the same thought. Today a DECIMAL_DIGITS larger than the slice length is refused as a wrong setting. For a fixed slice that is fair, because the width is known when the row is set up. For a part, the length varies with the scan: "5" with two digits simply means 0.05, while "1250" means 12.50. Keeping the check there would reject small quantities only, so I limit it to position rows. In the example above, LOT becomes "LOT7" and QTY becomes 0.05.

A number that points past the last part must not surface as an index error. CheckAnalysis already runs before any cutting and stops on positions beyond the barcode, so a matching check for parts belongs right after it. With "LOT7|5" and START_INDEX 3 there are only two parts, and the caller gets a BusinessException built from the message pattern the digit check already uses, naming START_INDEX, the barcode and the number. A stored value below 1 is caught the same way. This means a row that is silently ignored today can now stop the analysis, which is intended.

Saving is the other half. CheckReqiredByType lets every row on a non-by-length line through, so START_INDEX 0, or a date format together with decimal digits, could be stored and fail only at scan time. For rows that name a part I want the number to be positive and whole, and the same format rules that by-length rows obey. Rows of other shapes on these lines still save without checks, since refusing them would break setups that pass today.

Those format rules are three checks: not both a date format and digits, digits not negative, digits whole. Copying them would leave two versions to drift apart, so I move them into one method called from both paths. For by-length rows the order stays the same: the format checks come first, then the comparison of the digits with the slice width. The width comparison stays where it is, because only a position row has a width.

Nothing public changes in shape. The service is registered as scoped for ILongBarcodeRuleService, and callers go on using the same methods with the same arguments. The additions are private helpers that read the current rule line from the detail field, which Analysis has already loaded and checked before it gets to them. The header comment and the comments on Analysis and CheckReqiredByType speak only of positions, so they have to mention parts too.

Tests should pin the example barcode with its two fields, a blank middle part that returns empty text even on a row with a date format, a separator of two characters, and a part number one past the end that raises BusinessException. On the saving side, START_INDEX 0 and 1.5 should be refused for a part row, while a row with no START_INDEX is still accepted. A separator line whose row has both indexes should cut exactly as before, and on a by-length line three digits against a width of two should still fail.

@@ -1,5 +1,6 @@
 /*
- * Manages long-barcode rules (a rule, its lines, each line's filters and its position-based
+ * Manages long-barcode rules (a rule, its lines, each line's filters and its position- or
+ * segment-based
  * analysis rows) and uses them to pick a rule line for a screen control and to split a scanned
  * barcode into named fields. The class keeps per-call state in fields: Init loads the rule, the
  * InitDetail and InitAnalysis overloads load a line or analysis row, and the Check* and Get*
@@ -344,7 +345,8 @@
 
         /// <summary>
         /// Loads the line by GUID, checks the whole barcode against it, then copies each analysis
-        /// row's slice into a dynamic object keyed by FIELD. Returns null when the line has no
+        /// row's slice, or its numbered segment on a line split by separator, into a dynamic object
+        /// keyed by FIELD. Returns null when the line has no
         /// analysis rows. Two rows with the same FIELD make the dictionary Add throw.
         /// </summary>
         public object Analysis(string detailGuid, string barcode)
@@ -357,20 +359,42 @@
             // Stops before any slicing if a row's LAST_INDEX lies beyond the barcode end, so
             // Substring below is not reached with an end past the string.
             CheckAnalysis(barcode, breakdowns);
+            // SEPARATORS is one whole separator text; empty segments are kept so that the numbers
+            // of the later ones do not shift.
+            var segments = IsSplitBySeparator()
+                ? barcode.Split(new[] { detail.SEPARATORS }, StringSplitOptions.None)
+                : new string[0];
+            CheckSegments(barcode, segments, breakdowns);
             if (breakdowns.Count > 0)
             {
                 dynamic ret = new ExpandoObject();
 
                 foreach (var r in breakdowns)
                 {
-                    // Rows without both positions are skipped and add no field.
-                    if (!r.START_INDEX.HasValue || !r.LAST_INDEX.HasValue)
+                    var isSegment = IsSegmentRow(r);
+                    // Other rows without both positions are skipped and add no field.
+                    if (!isSegment && (!r.START_INDEX.HasValue || !r.LAST_INDEX.HasValue))
                     {
                         continue;
                     }
-                    // Positions are 1-based and inclusive. Example: START_INDEX 3, LAST_INDEX 6
-                    // gives Substring(2, 4), the 3rd to 6th characters.
-                    var value = barcode.Substring((int)r.START_INDEX.Value - 1, (int)(r.LAST_INDEX.Value - r.START_INDEX.Value) + 1);
+
+                    string value;
+                    if (isSegment)
+                    {
+                        value = segments[(int)r.START_INDEX.Value - 1];
+                        // A blank segment means the value is absent, so there is nothing to parse.
+                        if (value.Length == 0)
+                        {
+                            ((IDictionary<String, Object>)ret).Add(r.FIELD, value);
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // Positions are 1-based and inclusive. Example: START_INDEX 3, LAST_INDEX 6
+                        // gives Substring(2, 4), the 3rd to 6th characters.
+                        value = barcode.Substring((int)r.START_INDEX.Value - 1, (int)(r.LAST_INDEX.Value - r.START_INDEX.Value) + 1);
+                    }
 
                     object showVal = value;
                     if (!string.IsNullOrEmpty(r.DATETIME_FORMAT))
@@ -412,8 +436,8 @@
                         }
 
                         // The digit count may not exceed the slice length, e.g. 3 digits on slice
-                        // "12" is refused.
-                        if (r.DECIMAL_DIGITS.Value > value.Length)
+                        // "12" is refused. Segments vary in length, so "5" with 2 digits is 0.05.
+                        if (!isSegment && r.DECIMAL_DIGITS.Value > value.Length)
                         {
                             throw new BusinessException(string.Format(C.R("{0}设置有误:{1},{2}"), C.R("DECIMAL_DIGITS"), value, r.DECIMAL_DIGITS.Value));
                         }
@@ -542,6 +566,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the current line has SEPARATORS and an ANALYSIS_TYPE other than ByLength.
+        /// </summary>
+        bool IsSplitBySeparator()
+        {
+            return !string.IsNullOrEmpty(detail.ANALYSIS_TYPE)
+                && detail.ANALYSIS_TYPE != (AnalysisType.ByLength.Ordinal()).ToString()
+                && !string.IsNullOrEmpty(detail.SEPARATORS);
+        }
+
+        /// <summary>
+        /// On a line split by separator, START_INDEX without LAST_INDEX is a 1-based segment
+        /// number; a row with both is still cut by position.
+        /// </summary>
+        bool IsSegmentRow(long_barcode_rule_analysis row)
+        {
+            return IsSplitBySeparator() && row.START_INDEX.HasValue && !row.LAST_INDEX.HasValue;
+        }
+
+        /// <summary>
+        /// Refuses a segment number the barcode has no segment for. Example: number 3 on "A|B".
+        /// </summary>
+        void CheckSegments(string barcode, string[] segments, List<long_barcode_rule_analysis> analysis)
+        {
+            var wrong = analysis.FirstOrDefault(n => IsSegmentRow(n) && (n.START_INDEX.Value < 1 || n.START_INDEX.Value > segments.Length));
+            if (wrong != null)
+            {
+                throw new BusinessException(string.Format(C.R("{0}设置有误:{1},{2}"), C.R("START_INDEX"), barcode, wrong.START_INDEX.Value));
+            }
+        }
+
         long_barcode_rule Get(string ruleId)
         {
             return repo.GetByID<long_barcode_rule>(ruleId);
@@ -995,12 +1050,70 @@
         }
 
         /// <summary>
-        /// Applies only when the current line's ANALYSIS_TYPE equals the ByLength ordinal as text;
-        /// other types get none of these position checks. Example: START_INDEX 3 and LAST_INDEX 6
+        /// Checks a row that names a segment: the number must be positive and whole. Rows of any
+        /// other shape on a line split by separator are not checked.
+        /// </summary>
+        void CheckSegmentReqired(DTO.Edit.LongBarcodeRuleAnalysisEditDTO ruleDetailAnalysis)
+        {
+            if (!ruleDetailAnalysis.START_INDEX.HasValue || ruleDetailAnalysis.LAST_INDEX.HasValue)
+            {
+                return;
+            }
+
+            if (ruleDetailAnalysis.START_INDEX.Value <= 0)
+            {
+                throw new BusinessException(string.Format(C.R("Setting_000665"), C.R("START_INDEX")));
+            }
+
+            if (ruleDetailAnalysis.START_INDEX.Value % 1 != 0)
+            {
+                throw new BusinessException(string.Format(C.R("{0}只能是整数"), C.R("START_INDEX")));
+            }
+
+            CheckValueFormat(ruleDetailAnalysis);
+        }
+
+        /// <summary>
+        /// A row may carry a date format or decimal digits, not both, since Analysis would apply
+        /// both to one value; the digits must be a whole number of at least 0.
+        /// </summary>
+        void CheckValueFormat(DTO.Edit.LongBarcodeRuleAnalysisEditDTO ruleDetailAnalysis)
+        {
+            if (!ruleDetailAnalysis.DECIMAL_DIGITS.HasValue)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(ruleDetailAnalysis.DATETIME_FORMAT))
+            {
+                throw new BusinessException(string.Format(C.R("不能同时设置{0}和{1}"), C.R("DATETIME_FORMAT"), C.R("DECIMAL_DIGITS")));
+            }
+
+            if (ruleDetailAnalysis.DECIMAL_DIGITS.Value < 0)
+            {
+                throw new BusinessException(string.Format(C.R("{0}必须大于等于0"), C.R("DECIMAL_DIGITS")));
+            }
+
+            if (ruleDetailAnalysis.DECIMAL_DIGITS.Value.HasDecimals())
+            {
+                throw new BusinessException(string.Format(C.R("{0}只能是整数"), C.R("DECIMAL_DIGITS")));
+            }
+        }
+
+        /// <summary>
+        /// The position checks apply only when the current line's ANALYSIS_TYPE equals the ByLength
+        /// ordinal as text; a line split by separator gets the segment checks instead, and any
+        /// other line gets none. Example: START_INDEX 3 and LAST_INDEX 6
         /// give a width of 4, so DECIMAL_DIGITS 5 is refused while 4 is accepted.
         /// </summary>
         void CheckReqiredByType(DTO.Edit.LongBarcodeRuleAnalysisEditDTO ruleDetailAnalysis)
         {
+            if (IsSplitBySeparator())
+            {
+                CheckSegmentReqired(ruleDetailAnalysis);
+                return;
+            }
+
             if (detail.ANALYSIS_TYPE == (AnalysisType.ByLength.Ordinal()).ToString())
             {
                 if (!ruleDetailAnalysis.START_INDEX.HasValue)
@@ -1028,28 +1141,10 @@
                     throw new BusinessException(string.Format(C.R("Setting_000666"), C.R("LAST_INDEX"), C.R("START_INDEX")));
                 }
 
-                // A row may carry a date format or decimal digits, not both, since Analysis would
-                // apply both to one slice.
-                if (!string.IsNullOrEmpty(ruleDetailAnalysis.DATETIME_FORMAT))
-                {
-                    if (ruleDetailAnalysis.DECIMAL_DIGITS.HasValue)
-                    {
-                        throw new BusinessException(string.Format(C.R("不能同时设置{0}和{1}"), C.R("DATETIME_FORMAT"), C.R("DECIMAL_DIGITS")));
-                    }
-                }
+                CheckValueFormat(ruleDetailAnalysis);
 
                 if (ruleDetailAnalysis.DECIMAL_DIGITS.HasValue)
                 {
-                    if (ruleDetailAnalysis.DECIMAL_DIGITS.Value < 0)
-                    {
-                        throw new BusinessException(string.Format(C.R("{0}必须大于等于0"), C.R("DECIMAL_DIGITS")));
-                    }
-
-                    if (ruleDetailAnalysis.DECIMAL_DIGITS.Value.HasDecimals())
-                    {
-                        throw new BusinessException(string.Format(C.R("{0}只能是整数"), C.R("DECIMAL_DIGITS")));
-                    }
-
                     var num = ruleDetailAnalysis.LAST_INDEX.Value - ruleDetailAnalysis.START_INDEX.Value + 1;
                     if (ruleDetailAnalysis.DECIMAL_DIGITS.Value > num)
                     {
